When the computer picks a piece, it clicks the highest score and treats a score of zero as "cannot move". But a base piece that may come out on a six scores only the configured new-piece bonus. That bonus is 0 unless someone sets it. In that case a legal move looks exactly like an illegal one, and the tie goes to piece 0. Piece 0 may already be home or stuck in base, so the computer makes an illegal choice and the turn stalls. The computer should always prefer a piece that can actually move, whatever the bonus values are, and the scores should stay as they are.

SelectPiece fills a four-slot scores array with GetPieceScore for the current seat's pieces. It then keeps the index of the strictly greatest score, starting from max = 0 and max_i = 0. GetPieceScore returns 0 for every piece that cannot be moved: one in pack mode, a base piece without a six, a base piece whose start field already holds the current seat, and an in-game piece whose CanCPUMove is false. So the selection quietly assumes that every movable piece scores above zero, and it uses "greater than 0" as its test of legality.

That assumption does not hold for base pieces. A base piece that may come out earns exactly newPiece and nothing else. newPiece is a public int, so on a component nobody has tuned it is 0. The example scene sets it to 50, but nothing requires that. A negative value, used to discourage bringing pieces out, breaks it even more plainly. An in-game piece is safe only because it gets a flat 100 before the bonuses, and even that fails if roadValue is set strongly negative.

Take seat 3 with pieces 0, 2 and 3 already in pack mode and piece 1 in base, a six thrown, the start field free and newPiece left at 0. Today every score is 0. Nothing beats max = 0, so max_i stays 0 and Click(3) goes to a finished piece. SelectPiece has already set isSelect, so the computer does not try again and the game probably hangs in select mode. With a legality check, only piece 1 is considered, and it is chosen even though its score is 0.

One fix is to make GetPieceScore return a sentinel such as -1 for immovable pieces. That changes its results, and the rule tests pin exact values including 0 for a blocked base piece, so I keep GetPieceScore's output as it is. Another fix is to clamp newPiece to a positive minimum. That only covers one bonus, overrides the designer's tuning and still trusts the score to mean legality. I prefer to make legality a separate question, IsPieceMovable. It holds exactly the conditions GetPieceScore checks today, and SelectPiece asks it per piece, next to the score.

To stop the two from drifting apart, GetPieceScore itself begins with the same check and returns 0 when the piece cannot move. After that it adds newPiece for a base piece, or 100 plus the eat, house and road bonuses for an in-game piece. The other branches disappear: the pack check, the six check, the start-field check and the CanCPUMove branch with its else-return. I checked each case. A pack piece still gives 0, and so does a base piece without a six or with its start field held by the current seat. An in-game piece that cannot move still gives 0, and a pMode matching none of the three also gives 0 as before. The movable cases add the same terms in the same order, so the asserted 50, 111, 211 and 196 stay the same.

In SelectPiece both the seat 1 and the seat 3 branches record movable[i] alongside scores[i], and the max loop skips pieces that are not movable. max now starts at int.MinValue instead of 0, so a movable piece whose score is 0 or negative can still win. The comparison stays strict, so among movable pieces a tie still keeps the lower index. If no piece is movable at all, max_i stays 0 and piece 0 is clicked exactly as today. The game probably only enters select mode when some move exists, and I do not want to change that fallback here.

An in-game piece now has CanCPUMove called twice, once inside GetPieceScore and once from SelectPiece. That check is probably a pure query of the board, so calling it twice is harmless. I leave the redundant players[...] == cpu test inside each case alone. It is not part of this problem.

Some comments become inaccurate and need mending. The header says SelectPiece clicks the highest score, and now it clicks the highest-scoring movable piece. The comment above max says an all-zero board clicks piece 0, and now that happens only when no piece is movable. The GetPieceScore summary gets a sentence warning that 0 is not a legality verdict and pointing to the new check.

A test should build the scenario above for seat 3: newPiece = 0, pieces 0, 2 and 3 in pack, piece 1 in base with its start field free, and diceNo 6. After SelectPiece, piece 1 should have received the click. A second case should set newPiece negative and check the same outcome. A third should check IsPieceMovable directly against each of the existing GetPieceScore fixtures: true for the 50, 111, 211 and 196 pieces and false for the blocked base piece. The existing score assertions must keep passing unchanged.

@@ -3,7 +3,7 @@
  * mode, and waits selectDelay before choosing a piece in select mode. The isThrow and isSelect
  * flags stop it acting twice. Game_Control and Moving_Dice clear them when a new throw or
  * selection is due. SelectPiece scores the current seat's four pieces with GetPieceScore and
- * clicks the highest.
+ * clicks the highest-scoring piece that IsPieceMovable allows.
  */
 using UnityEngine;
 
@@ -62,10 +62,12 @@
 	public virtual void SelectPiece () 
 	{
 		var scores = new int[4];
+		var movable = new bool[4];
 		int r;
-		// The comparison is strict, so ties keep the lower index. If every score is 0, piece 0 is
-		// clicked.
-		int max = 0, max_i = 0;
+		// Only movable pieces compete, whatever their score, so a zero or negative bonus cannot
+		// lose to an immovable piece. The comparison is strict, so ties keep the lower index. If
+		// no piece is movable, piece 0 is clicked.
+		int max = int.MinValue, max_i = 0;
 		switch(Game_Control.turn)
 		{
 			case 1:
@@ -74,9 +76,11 @@
 					for (var i = 0; i < 4; i++)
 					{
 						scores[i] = GetPieceScore(gameScript.p1pieces[i]);
+						movable[i] = IsPieceMovable(gameScript.p1pieces[i]);
 					}
 					for (var i = 0; i < 4; i++)
 					{
+						if(!movable[i]) continue;
 						r = scores[i];
 						if(r > max)
 						{
@@ -96,9 +100,11 @@
 					for (var i = 0; i < 4; i++)
 					{
 						scores[i] = GetPieceScore(gameScript.p3pieces[i]);
+						movable[i] = IsPieceMovable(gameScript.p3pieces[i]);
 					}
 					for (var i = 0; i < 4; i++)
 					{
+						if(!movable[i]) continue;
 						r = scores[i];
 						if(r > max)
 						{
@@ -120,6 +126,8 @@
 	/// a base piece whose start field already holds the current seat, and an in-game piece that
 	/// cannot move. Otherwise a base piece earns newPiece, and a movable piece earns 100 plus the
 	/// bonuses. Example: road 10, roadValue 2, able to eat with canEat 50 gives 100+50+20 = 170.
+	/// A zero score does not mean the piece cannot move, since newPiece may itself be zero;
+	/// IsPieceMovable answers that.
 	/// </summary>
 	public virtual int GetPieceScore (GameObject token) 
 	{
@@ -127,32 +135,39 @@
 		
 		var score = 0;
 		var pMode = piece.pMode;
-		int field;
-		if(pMode == (int)PieceMode.pack) return 0;
-		if(pMode == (int)PieceMode.@base && Game_Control.diceNo == 6) 
-		{
-			field = piece.sField;
-			if(Game_Control.f[field] == Game_Control.turn) return 0;
-			else score += newPiece;
-		}
-		else if(pMode == (int)PieceMode.@base && Game_Control.diceNo != 6) return 0;
+		if(!IsPieceMovable(token)) return 0;
+		if(pMode == (int)PieceMode.@base) score += newPiece;
 		if(pMode == (int)PieceMode.ingame) 
 		{
-			var canMove = piece.CanCPUMove();
-			if(canMove)
-			{
-				score += 100;
-				var canEat = piece.CanCPUEat();
-				// this.canEat is the bonus field; the local canEat shadows it.
-				if(canEat) score += this.canEat;
-				var isHouse = piece.IsCPUHouse();
-				if(isHouse) score += inHouse;
-				var road = piece.road;
-				score += road*roadValue;
-			}
-			else return 0;
+			score += 100;
+			var canEat = piece.CanCPUEat();
+			// this.canEat is the bonus field; the local canEat shadows it.
+			if(canEat) score += this.canEat;
+			var isHouse = piece.IsCPUHouse();
+			if(isHouse) score += inHouse;
+			var road = piece.road;
+			score += road*roadValue;
 		}
 		return score;
 	}
 	
+	/// <summary>
+	/// Tells whether the piece can be moved with the current throw. A piece in pack mode never
+	/// can. A base piece needs a six and a start field that the current seat does not hold. An
+	/// in-game piece must pass CanCPUMove.
+	/// </summary>
+	public virtual bool IsPieceMovable (GameObject token) 
+	{
+		var piece = token.GetComponent<Token_Move>();
+		var pMode = piece.pMode;
+		if(pMode == (int)PieceMode.pack) return false;
+		if(pMode == (int)PieceMode.@base)
+		{
+			if(Game_Control.diceNo != 6) return false;
+			return Game_Control.f[piece.sField] != Game_Control.turn;
+		}
+		if(pMode == (int)PieceMode.ingame) return piece.CanCPUMove();
+		return false;
+	}
+	
 }
